The code that builds the delta migration dialog only works if its text lookups run in one particular order. One lookup resolves the resource manager, and the lookups after it fail with a null reference if someone moves them ahead of it. The template formatting and the button setup are also written out again for each text and each button. Please rework how this dialog's content is put together, so that lookups can be reordered or added safely and each rule is stated once. The texts, button keys, button order and returned string must stay exactly as they are today.

The problem is in how the texts of the dialog are fetched. The property MigrationWizardResourceManager resolves the service on first use and stores it in _migrationWizardResourceManager. The window title is read through the property, but the headline template, the top hint template, the time text and the question template are all read from the field directly. Those four reads work only because the window title comes first and has already filled the field.

The present comment admits this: the following lines "must stay after this one or they would dereference null". That is a trap for anyone who works on this method. Both callers in the program obtain the work item through AddNew and call ShowDialog on it straight away, so the field is most likely still null when the texts are built. If somebody moves the headline above the window title, or drops the title lookup, the first read of the field throws a NullReferenceException. The compiler does not warn about that.

The comment is also not quite right as it stands. It calls the title lookup the only read through the property, yet both button texts in CreateButtonConfiguration go through the property as well. So the code follows two conventions for the same service, and only one of them is safe. I want a single convention, with the field touched nowhere but inside the property.

The smallest remedy is to replace the field with the property in those four places. That removes the null risk, but it leaves the second weakness alone. Three texts repeat the same pair of steps, which is to fetch a template and then call string.Format with CultureInfo.InvariantCulture. The reason for the invariant culture is explained only at the headline, so a fourth formatted text could easily be written without it. I prefer to put the lookup into GetText and the formatting into GetFormattedText, which calls GetText and carries the explanation of the culture. A new text then gets both rules without its author having to know them.

Another option is to resolve the manager once at the top of the method and pass it along as a local variable. That makes the order explicit, but CreateButtonConfiguration needs the manager too, so it would need an extra parameter or a lookup of its own. The lazy property already solves this, and I only have to use it consistently. Its own comment has to change as well, because it says that later lines read the backing field directly, and that stops being true.

GetFormattedText takes one argument of type object, because each of the three templates receives exactly one value: DocumentCount for the headline and the top hint, and the time text for the question. A params array would allow more, but nothing here needs it. The time text is not a template lookup, since it comes from GetTimeLeftText on the resource manager. That call therefore stays a separate step and merely switches to the property. It still runs before the question is formatted, because the question needs its result.

For the headline, take the template "{0} new documents" and a DocumentCount of 250. The present lines give "250 new documents", and GetFormattedText gives the same, because the template, the culture and the value are unchanged. A template that carries its own format, such as "{0:N0} new documents" with a count of 12345, gives "12,345 new documents" both before and after, whatever the user's locale is. This works because the count is passed on as a value and not turned into text beforehand. The outcome differs only when the order changes: with the headline built first on a fresh work item, the present lines throw, whereas the new ones resolve the service and return the text.

The buttons have a similar repetition. Both ButtonsFlowControlItem initialisers set Enabled and Visible to true and differ only in Key and in the resource name of the text. I move the shared part into CreateButton, which takes those two strings. The keys "StartDeltaMigration" and "CloseDialog" are still written in CreateButtonConfiguration, so the summary comment that points readers there for the keys remains correct. The start button is still created before the cancel button, and the returned list still holds cancel first, which is the order the dialog receives.

I do not turn the two keys into public constants, although that is tempting. The callers receive the string that ShowDialog returns and probably compare it with these keys, but that has to be checked in their own code, and it is a separate concern from how the content is built. All the new members are private, so callers have nothing to adapt to.

A test should supply a resource manager stub with known templates and a report with a DocumentCount of 250, and then check the title, the headline, the top hint and the question that reach the dialog. It should also check that the buttons arrive as "CloseDialog" followed by "StartDeltaMigration", both enabled and visible. Running it under a culture with different digit grouping, with a template that uses "{0:N0}", pins down the invariant formatting. The report is read from DeltaMigrationReportWorkItem.Report, which looks like a static member, so the test probably needs a way to set it first.

@@ -20,10 +20,22 @@
         {
             get
             {
-                // Resolved on first use and stored in the backing field that later lines read
-                // directly.
+                // Resolved on first use. All other members go through this property, so none of
+                // them depends on another one having run first.
                 return _migrationWizardResourceManager ?? (_migrationWizardResourceManager = Services.Get<IMigrationWizardResourceManager>(true));
             }
+        }
+
+        private string GetText(string resourceKey)
+        {
+            return MigrationWizardResourceManager.Get<string>(resourceKey);
+        }
+
+        // The invariant culture keeps formatting independent of the user's locale; for example,
+        // a template "{0} new documents" with the argument 250 gives "250 new documents".
+        private string GetFormattedText(string templateKey, object argument)
+        {
+            return string.Format(CultureInfo.InvariantCulture, GetText(templateKey), argument);
         }
 
         /// <summary>
@@ -41,23 +53,14 @@
         {
             var deltaMigrationReport = DeltaMigrationReportWorkItem.Report;
 
-            // This is the only read through the property, and it fills the backing field; the
-            // following lines use the field, so they must stay after this one or they would
-            // dereference null.
-            var windowTitleText = MigrationWizardResourceManager.Get<string>("DeltaMigrationViewWindowTitleText");
-            var headlineTextTemplate = _migrationWizardResourceManager.Get<string>("DeltaMigrationViewHeadLineText");
-            // The invariant culture keeps formatting independent of the user's locale; for
-            // example, a template "{0} new documents" with DocumentCount 250 gives "250 new
-            // documents".
-            var headlineText = string.Format(CultureInfo.InvariantCulture, headlineTextTemplate, deltaMigrationReport.DocumentCount);
-            var topHintTextTemplate = _migrationWizardResourceManager.Get<string>("DeltaMigrationViewTopHintText");
-            var topHintText = string.Format(CultureInfo.InvariantCulture, topHintTextTemplate, deltaMigrationReport.DocumentCount);
+            var windowTitleText = GetText("DeltaMigrationViewWindowTitleText");
+            var headlineText = GetFormattedText("DeltaMigrationViewHeadLineText", deltaMigrationReport.DocumentCount);
+            var topHintText = GetFormattedText("DeltaMigrationViewTopHintText", deltaMigrationReport.DocumentCount);
 
             // The estimated time becomes text first and is then placed into the question template
             // as its first argument.
-            var timeLeftText = _migrationWizardResourceManager.GetTimeLeftText(deltaMigrationReport.EstimatedMigrationTime);
-            var questionTextTemplate = _migrationWizardResourceManager.Get<string>("DeltaMigrationViewDeltaMigrationQuestionText");
-            var questionText = string.Format(CultureInfo.InvariantCulture, questionTextTemplate, timeLeftText);
+            var timeLeftText = MigrationWizardResourceManager.GetTimeLeftText(deltaMigrationReport.EstimatedMigrationTime);
+            var questionText = GetFormattedText("DeltaMigrationViewDeltaMigrationQuestionText", timeLeftText);
 
             var decisionDialogConfiguration = new DecisionDialogConfiguration
             {
@@ -73,25 +76,24 @@
 
         private IList<ButtonsFlowControlItem> CreateButtonConfiguration()
         {
-            var migrationButtonsFlowControlItem = new ButtonsFlowControlItem
-            {
-                Key = "StartDeltaMigration",
-                Text = MigrationWizardResourceManager.Get<string>("DialogStartMigrationText"),
-                Enabled = true,
-                Visible = true,
-            };
-
-            var cancelButtonsFlowControlItem = new ButtonsFlowControlItem
-            {
-                Key = "CloseDialog",
-                Text = MigrationWizardResourceManager.Get<string>("DialogCancelText"),
-                Enabled = true,
-                Visible = true,
-            };
+            var migrationButtonsFlowControlItem = CreateButton("StartDeltaMigration", "DialogStartMigrationText");
+            var cancelButtonsFlowControlItem = CreateButton("CloseDialog", "DialogCancelText");
 
             // Cancel is listed before the start button, and this list order is what the dialog
             // receives.
             return new List<ButtonsFlowControlItem> { cancelButtonsFlowControlItem, migrationButtonsFlowControlItem };
         }
+
+        // Both buttons of this dialog are always enabled and visible; only key and text differ.
+        private ButtonsFlowControlItem CreateButton(string key, string textResourceKey)
+        {
+            return new ButtonsFlowControlItem
+            {
+                Key = key,
+                Text = GetText(textResourceKey),
+                Enabled = true,
+                Visible = true,
+            };
+        }
     }
 }
